VNProject repeats the facts about where a project's records live. The fields and all four Execute methods each spell out which data store role holds the records. The two passes that fill VNDataStores each assemble a data store for a role by hand, deep inside a lazy getter, and the constructor reads tMainDataTable twice for one value. Anyone changing one of these rules has to find every copy. Each should be stated once, and the getter should be easy to read. Callers must notice nothing: same stores in the same order, same fields, same query results, same default table.

A project's records are located by two things, a database and a table, and the class restates both more often than it needs to. The constructor asks the row for tMainDataTable once to compare it with the empty string and again to use it. The Fields getter and the four Execute methods each go through DataStore with VNDataStore.DataStoreType.Records. None of this is wrong today, but the choice of Records as the role for the project's own data is made five times.

VNDataStores is the harder part to read. Its getter holds a null check, two loops and a nested condition, so the line that does the real work sits seven levels in. Both loops also build a store the same way: take a connection string from an existing store, pass a database name, set DSType to the wanted role. The first does it with the session store's own database name, the second with the project's DatabaseName on the connection of the cenDef store. That shared shape is easy to miss because the two expressions are far apart and differ only in their arguments.

I want three small pieces. A private property RecordsStore says which store holds the records. A private static method StoreInRole takes a store, a database name and a role, and gives a store for that database over the same connection. A private method BuildDataStores holds the two loops, so that VNDataStores shrinks to the usual read-once expression. The constructor keeps what it read from the row in a local and tests that.

I considered merging the two loops, since one pass over the enum could pick either the session's store or the project's for each role. That would change the sequence of Add calls, and a role that belongs to the project would be added once instead of possibly twice. How the collection treats a second store for the same role is its own business, probably replacing the earlier one, and I don't want a tidy-up to rest on that. So BuildDataStores keeps both passes, session stores first and project stores second, with the same condition in the first.

RecordsStore has to be computed on each use and must not be kept in a field. At least one controller closes a project while working with it, and closing probably lets go of the stores so that they are built afresh next time. A remembered records store would outlive that and go on pointing at the old object. As an expression over DataStore it always goes through VNDataStores, exactly as the spelled-out calls do now.

In the Fields getter I only replace the argument. It is tempting to give it the same read-once form as VNDataStores, but the present code assigns _fields before it walks the list to hand each field its DataStores. If that walk threw, the field would already be set, whereas a separate reading method would leave it null. It is a small difference, but a difference, and the getter is short enough to leave alone. VNDataStores has no such trouble, because its stores are gathered in a local and assigned to _dataStores only at the end, which is also what happens when BuildDataStores returns before the assignment.

Take a project whose DatabaseName is Proj7, with a cenDef store whose connection string is C, and the role Records in ProjectDataStoreTypes. At present the second loop adds a VNDataStore made from C and Proj7 with DSType Records. With the helper, StoreInRole receives the cenDef store, Proj7 and Records, and constructs the same thing from the same two arguments. For the first loop, suppose the session answers one role with a store whose DSType is a different role, on connection D and database Main. Today that yields a new store from D and Main in the asked-for role, and it still does. If the DSType already matches, the session's own object is added in both cases, not a copy.

For the table, a row with an empty tMainDataTable gives DEFAULT_MAIN_DATA_TABLE before and after, and a row with tblAssets gives tblAssets. The comparison stays an equality with the empty string, so I am not widening it to null or blanks. The single read assumes that Get on a row is a plain lookup, which is very probably so, since the constructor uses it that way for every other text column.

The failure cases keep their character too. A role for which the session has no store is still skipped by the null check. If the session had no cenDef store, the present code would fail with a null reference on reading ConnectionString in the second loop. The new code fails with the same exception, one call deeper inside StoreInRole, and _dataStores is still unset afterwards, so the next access tries again.

Nothing public changes its name, type or signature. Other parts of the program ask a project for its Records store directly through DataStore, and several call ExecuteQuery, ExecuteNonQuery and ExecuteScalar, so those have to stay as they are. I keep RecordsStore private for the same reason: it exists to hold one decision inside this class, not to offer outside code a second way to the same store. StoreInRole is static because everything it needs comes in through its arguments, which also makes clear that, in building the stores, the project's DatabaseName is used only where the second loop passes it.

Tests should pin down the equivalence more than the new shape. With a session that offers a few stores, one of them answering a role other than its own DSType, I would check connection string, database name and DSType for each role, and that a store already in its role is the very same object. For each role in ProjectDataStoreTypes, the store should carry the project's database on the cenDef connection. Reading VNDataStores twice should return one instance.

Two smaller checks complete it: the empty and the filled tMainDataTable, and a project that is closed and then queried again, which should go through freshly built stores and not through one held from before. The last is the one most likely to catch a later attempt to cache RecordsStore, so it is worth having even though the present code should already satisfy it.

@@ -89,7 +89,8 @@
             Name = row.Get("tName");
             TemplateID = (ProjTemplate)row.GetL("nTemplateID");
             DatabaseName = row.Get("tDatabase");
-            MainDataTable = row.Get("tMainDataTable") == "" ? DEFAULT_MAIN_DATA_TABLE : row.Get("tMainDataTable");
+            string mainDataTable = row.Get("tMainDataTable");
+            MainDataTable = mainDataTable == "" ? DEFAULT_MAIN_DATA_TABLE : mainDataTable;
             Records = new DtsRecordCollection(this);
             ListLayouts = new ListLayoutCollection(this);
             Queries = new VNQueryCollection(this);
@@ -124,36 +125,49 @@
         /// <summary>
         /// The session's data stores, with the project's own database in its roles.
         /// </summary>
-        public VNDataStoreCollection VNDataStores
-        {
-            get
+        public VNDataStoreCollection VNDataStores => _dataStores ?? (_dataStores = BuildDataStores());
+
+        /// <summary>
+        /// Gathers the session's store for each role, then the project's own database for the roles
+        /// in ProjectDataStoreTypes.
+        /// </summary>
+        private VNDataStoreCollection BuildDataStores()
+        {
+            VNDataStoreCollection stores = new VNDataStoreCollection();
+            foreach (VNDataStore.DataStoreType type in System.Enum.GetValues(typeof(VNDataStore.DataStoreType)))
             {
-                if (_dataStores == null)
+                VNDataStore ds = Session.DataStore(type);
+                if (ds != null)
                 {
-                    VNDataStoreCollection stores = new VNDataStoreCollection();
-                    foreach (VNDataStore.DataStoreType type in System.Enum.GetValues(typeof(VNDataStore.DataStoreType)))
-                    {
-                        VNDataStore ds = Session.DataStore(type);
-                        if (ds != null)
-                        {
-                            stores.Add(ds.DSType == type ? ds : new VNDataStore(ds.ConnectionString, ds.DatabaseName) { DSType = type });
-                        }
-                    }
-                    VNDataStore def = Session.DataStore(VNDataStore.DataStoreType.cenDef);
-                    foreach (VNDataStore.DataStoreType type in ProjectDataStoreTypes)
-                    {
-                        stores.Add(new VNDataStore(def.ConnectionString, DatabaseName) { DSType = type });
-                    }
-                    _dataStores = stores;
+                    stores.Add(ds.DSType == type ? ds : StoreInRole(ds, ds.DatabaseName, type));
                 }
-                return _dataStores;
             }
+            VNDataStore def = Session.DataStore(VNDataStore.DataStoreType.cenDef);
+            foreach (VNDataStore.DataStoreType type in ProjectDataStoreTypes)
+            {
+                stores.Add(StoreInRole(def, DatabaseName, type));
+            }
+            return stores;
+        }
+
+        /// <summary>
+        /// A new data store in the given role, for a database reached over the connection of another
+        /// store.
+        /// </summary>
+        private static VNDataStore StoreInRole(VNDataStore source, string databaseName, VNDataStore.DataStoreType type)
+        {
+            return new VNDataStore(source.ConnectionString, databaseName) { DSType = type };
         }
 
         public VNDataStore DataStore(VNDataStore.DataStoreType type)
         {
             return VNDataStores.Get(type);
         }
+
+        /// <summary>
+        /// The data store that holds the project's records and fields.
+        /// </summary>
+        private VNDataStore RecordsStore => DataStore(VNDataStore.DataStoreType.Records);
 
         public FieldCollection Fields
         {
@@ -161,7 +175,7 @@
             {
                 if (_fields == null)
                 {
-                    _fields = new FieldCollection(DataStore(VNDataStore.DataStoreType.Records), MainDataTable);
+                    _fields = new FieldCollection(RecordsStore, MainDataTable);
                     _fields.List.ForEach(f => f.DataStores = VNDataStores);
                 }
                 return _fields;
@@ -220,22 +234,22 @@
 
         public DataSet ExecuteQuery(string sql)
         {
-            return DataStore(VNDataStore.DataStoreType.Records).ExecuteQuery(sql);
+            return RecordsStore.ExecuteQuery(sql);
         }
 
         public DataSet ExecuteQuery(SQLStatementBuilder sql)
         {
-            return DataStore(VNDataStore.DataStoreType.Records).ExecuteQuery(sql);
+            return RecordsStore.ExecuteQuery(sql);
         }
 
         public int ExecuteNonQuery(SQLStatementBuilder sql)
         {
-            return DataStore(VNDataStore.DataStoreType.Records).ExecuteNonQuery(sql);
+            return RecordsStore.ExecuteNonQuery(sql);
         }
 
         public object ExecuteScalar(string sql)
         {
-            return DataStore(VNDataStore.DataStoreType.Records).ExecuteScalar(sql);
+            return RecordsStore.ExecuteScalar(sql);
         }
     }
 }
